The tile cache goes back to its dictionary by key for entries it has already located, both when evicting and when looking up an item, and eviction uses a magic tick value to mean "nothing found". Make both read plainly, with identical results, so the eviction rule is easy to check.

The eviction loop scans every entry for the smallest lastUsed, but it keeps only the tick count and the key. It then has to index the dictionary with oldestKey to reach the item the scan has just passed over. It also leans on long.MaxValue twice, as the starting value for the comparison and as the sign that the scan found nothing. BatchBuildForm has the same habit: it asks ContainsKey, then indexes the dictionary twice more with item.AddToolbar, so a hit costs three lookups for one entry.

The cure in both places is to hold on to the CacheEntry itself. In the scan, a null reference says directly that no entry has been found, and the entry supplies both the timestamp to compare and the item to dispose. I still keep oldestKey, because Remove needs the key the entry is stored under, and re-reading it from the item would assume that value never changes after storing. Sorting the entries by timestamp would be shorter, but it does more work than a single pass and hides how ties are settled. In the lookup, TryGetValue answers both questions at once. I declare its out variable on a separate line, which suits the plain older syntax around it.

Take a capacity of 1 with key 7 at tick 100 and key 3 at tick 200. Today the scan ends with oldestTicks 100 and oldestKey 7, fetches entry 7 again, disposes its item and removes it. With the entry held, the same item is disposed and key 7 is removed without the second fetch. If the capacity is -1 and the dictionary is already empty, the loop condition 0 > -1 still holds; today the long.MaxValue test breaks out, and the null test does so in the same way.

The comparison stays strict, so of two entries with equal ticks the first one enumerated still goes. A lookup hit still refreshes lastUsed before ClearConnection is compared, and a miss leaves cached null and found false. Tests should pin down the eviction order, the exit on an empty dictionary, and the refresh when the key matches but ClearConnection does not.

@@ -76,23 +76,22 @@
 				// disposed and removed, which leaves 32.
 				while (this.entries.Count > this.capacity)
 				{
-					long oldestTicks = long.MaxValue;
+					ToolboxOptions.CacheEntry oldest = null;
 					long oldestKey = 0L;
 					foreach (KeyValuePair<long, ToolboxOptions.CacheEntry> current in this.entries)
 					{
-						if (current.Value.lastUsed < oldestTicks)
+						if (oldest == null || current.Value.lastUsed < oldest.lastUsed)
 						{
-							oldestTicks = current.Value.lastUsed;
+							oldest = current.Value;
 							oldestKey = current.Key;
 						}
 					}
 					// Eviction stops only when no entry is left to evict.
-					if (oldestTicks == long.MaxValue)
+					if (oldest == null)
 					{
 						break;
 					}
-					VectorDictionary evicted = this.entries[oldestKey].item;
-					evicted.Dispose();
+					oldest.item.Dispose();
 					this.entries.Remove(oldestKey);
 				}
 			}
@@ -102,12 +101,13 @@
 		{
 			VectorDictionary cached = null;
 			bool found = false;
-			if (this.entries.ContainsKey(item.AddToolbar))
+			ToolboxOptions.CacheEntry entry;
+			if (this.entries.TryGetValue(item.AddToolbar, out entry))
 			{
 				// A lookup refreshes the timestamp, so an entry found but not taken moves away
 				// from eviction.
-				this.entries[item.AddToolbar].lastUsed = DateTime.Now.Ticks;
-				cached = this.entries[item.AddToolbar].item;
+				entry.lastUsed = DateTime.Now.Ticks;
+				cached = entry.item;
 				found = (cached.ClearConnection == item.ClearConnection);
 			}
 			if (found)
